The pause menu builds its five rows (Level, Home, Ask Friend, Audio, Music) by repeating the same block of button, icon, label and line code five times. The audio and music labels are also drawn in two separate places, and a comment warns that those places must be kept in step by hand. Adding or adjusting a row means copying a dozen lines and hoping nothing drifts. Also, the `content` field is never filled, because a local variable of the same name shadows it. Rework how the menu is built so that each row and each toggle display is defined once. What players see and click must stay exactly the same.

The pause screen builds its whole hierarchy in CreatePauseScreen and then redraws the two toggle rows on every call to GetPauseScreen. After the header and the scrollable content area are built, there are five nearly identical stanzas. Each one creates a transparent button of zero size under content.transform, named after the component's own name. Under that button it puts an icon sprite at (-sWidth_3, sWidth_15), sets the icon's sprite and marks it Simple, adds a text label at (0, sWidth_15) with fontSize4 in black, and adds a "BlueLine" sprite anchored bottom-left with the packBlueLine sprite. The stanzas differ only in the icon object's name, the icon sprite, the label string, and which fields receive the results. There is one exception: the music row's line sits at a vertical offset of Constants.sWidth_14 instead of Constants.sWidth_15.

That repetition is the main weakness. Any tweak to the row look has to be made five times. Size, font, spacing or line sprite are all examples. A row added later would be built by copy and paste again, which is how small inconsistencies creep in. The toggle display has the same problem on a smaller scale. The block that turns audioState into "Audio On"/"Audio Off" and audioOnIcon/audioOffIcon appears once inside ButtonClickListener and once inside GetPauseScreen, and the music block is duplicated the same way. The comment in GetPauseScreen admits this directly: the wording and sprites there "must stay in step" with the listener.

There is also a plain defect in the build code. The class declares a GameObject content field. CreatePauseScreen, however, writes "GameObject content = GuiBaseClass.CreateSprite (...)", which declares a local that shadows the field. The scroll area is built and used, but the field stays null for the life of the component. Within this class nothing reads the field today, which is why it has gone unnoticed. A helper that builds rows needs to reach the scroll area without threading it through every call, and the field is the natural place to keep it.

My plan is to introduce one row builder and two display methods. CreateRow takes the icon object's name, the icon sprite, the label text and the line's vertical offset. It creates the transparent button under content, then the icon, the label and the line in the same order and with the same arguments as today. It hands back the button as its return value, and the icon and label through out parameters. Out parameters let the call sites write straight into the existing fields. Those fields are levelIcon, homeIcon, askIcon, audioIcon and audioTxt, plus musicIcon and musicTxt. The level, home and ask rows never kept their labels, so their label output goes into a throwaway local named rowText. Fields can be passed as out arguments in C#, so no intermediate copies are needed.

I considered making the rows data-driven, with an array of name, sprite and label entries walked in a loop. That would hide which button field each row lands in. ButtonClickListener matches clicks by reference against levelBt, homeBt, askBt, audioBt and musicBt, so those assignments need to stay explicit and readable. Five one-line calls keep the order of rows obvious, and they keep the link between each button field and its branch in the listener easy to follow. A loop would also need some side table to say which row gets its label stored. That is more machinery than five rows justify.

The line offset becomes a parameter rather than a constant inside the helper. I don't want to change the music row's layout as a side effect. Today it uses Constants.sWidth_14 where the other four use Constants.sWidth_15. Whether that difference is intended is a separate question. This rework is meant to be invisible on screen, so the music row keeps sWidth_14, and a short comment at the call site says so.

For the toggles, ShowAudioState reads audioState and sets audioTxt's Text and audioIcon's Image sprite. ShowMusicState does the same with musicState, musicTxt and musicIcon. Both are called from GetPauseScreen right after the states are read from data, and from the two toggle branches right after ChangeAudioStatus or ChangeMusicStatus returns. The existing comment about following the returned state, rather than flipping the local bool, still holds: the branch still assigns the returned value to audioState before drawing. The comment in GetPauseScreen about staying in step becomes a note that the same methods serve both paths. The doc comment on musicState and audioState gains a sentence saying which methods draw from them.

The content fix is a one-word change at the creation site: the declaration becomes an assignment to the field. The comment above it should say that the area is kept in the field because CreateRow parents rows to it. The field's own doc comment should state the ordering requirement: content has to be assigned before the first CreateRow call. CreatePauseScreen satisfies this naturally, because the scroll area and its vertical layout group are set up before any row is built.

Order of construction matters for the layout group, which arranges children in sibling order. The calls therefore stay in the current sequence: level, home, ask, audio, music. Inside each row, the button is created first, then icon, label and line, so the child order under every button matches today's. Icon object names stay "levelIcon", "homeIcon", "askIcon", "audioIcon" and "musicIcon". Labels stay "Level", "Home", "Ask Friend", "Audio" and "Music", and every line is still named "BlueLine". The audio and music rows are still created with audioOffIcon and musicOffIcon as placeholders, which GetPauseScreen overwrites immediately after building.

Take a worked example. Suppose UserData reports audio on and music off when the pause screen first opens. Under the present lines, GetPauseScreen builds the panel and hits the inline blocks. The audio row shows "Audio On" with skin.audioOnIcon, and the music row shows "Music Off" with skin.musicOffIcon. Under the new lines, ShowAudioState and ShowMusicState run the identical conditions and produce the identical text and sprites. If the player then taps the audio row and ChangeAudioStatus returns false, the current listener writes "Audio Off" and audioOffIcon. The new listener assigns false to audioState and calls ShowAudioState, which writes the same two values.

The second example concerns the content area. After the first GetPauseScreen call today, the content field is null, even though a scroll area named "content" exists under Base. After the change, the field refers to that same GameObject. This is the one difference a debugger would show. It is not visible to callers, which only hold the returned pauseScreen. GameManager adds this component, calls GetPauseScreen with the four shared objects, and passes the result to its own Open. That signature and return value are untouched.

Edge cases are few. CreateRow reads content, skin and GuiBaseClass, and all three are set before the rows are built, since the build only runs inside the pauseScreen == null branch after those assignments. The display methods are reached from GetPauseScreen only after CreatePauseScreen has run at least once. From the listener they are reached only when the click matched audioBt or musicBt, which exist only after the build. Neither path can run against unbuilt objects any more than today's code can. The offset parameter is typed float. Constants values are already passed into Vector3 constructors, so they convert the same way.

A test, probably a play-mode test with stub skin and data, should pin down a few things. The Base's content child should hold exactly five buttons in the order level, home, ask, audio, music. Each button should have an icon, a label and a "BlueLine" child with the expected names and strings. The music line's anchored offset should use sWidth_14 and the others sWidth_15. A second test should open the screen with every combination of audio and music status. It should check the label text and icon sprite, then simulate a click on each toggle row and check that the display follows the value the toggle call returns.

@@ -30,6 +30,10 @@
 	/// GetPauseScreen.
 	/// </summary>
 	GameObject pauseScreen;
+	/// <summary>
+	/// content is the scrollable area that holds the menu rows. CreateRow parents every row to it,
+	/// so it must be assigned before the first row is built.
+	/// </summary>
 	GameObject content;
 	GameObject Base;
 	GameObject backBt;
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// These hold the last known on/off state, read from UserData when the screen opens and
-	/// replaced by the return value of each toggle call.
+	/// replaced by the return value of each toggle call. ShowAudioState and ShowMusicState draw
+	/// the rows from them.
 	/// </summary>
 	bool musicState ;
 	bool audioState;
@@ -118,27 +123,44 @@
 			// flipping the local bool, so the display matches GameManager even if the two had
 			// drifted apart.
 			audioState = gameManager.ChangeAudioStatus ();
-			if(audioState){
-				audioTxt.GetComponent<Text>().text = "Audio On";
-				audioIcon.GetComponent<Image> ().sprite = skin.audioOnIcon;
-			}else{
-				audioTxt.GetComponent<Text>().text = "Audio Off";
-				audioIcon.GetComponent<Image> ().sprite = skin.audioOffIcon;
-			}
+			ShowAudioState ();
 		}
 		
 		if (go == musicBt) {
 			gameManager.PlaySound (Audio.Button_Click);
-			// Same pattern as the audio row: ChangeMusicStatus returns the new state, and the text
-			// and sprite are set from it.
+			// Same pattern as the audio row: ChangeMusicStatus returns the new state, and the row
+			// is redrawn from it.
 			musicState = gameManager.ChangeMusicStatus ();
-			if(musicState){
-				musicTxt.GetComponent<Text>().text = "Music On";
-				musicIcon.GetComponent<Image> ().sprite = skin.musicOnIcon;
-			}else{
-				musicTxt.GetComponent<Text>().text = "Music Off";
-				musicIcon.GetComponent<Image> ().sprite = skin.musicOffIcon;
-			}
+			ShowMusicState ();
+		}
+	}
+
+
+	/// <summary>
+	/// Writes audioState into the audio row. This is the only place that decides the wording and
+	/// sprite for each state, so opening the screen and toggling always show the same thing.
+	/// </summary>
+	void ShowAudioState(){
+		if(audioState){
+			audioTxt.GetComponent<Text>().text = "Audio On";
+			audioIcon.GetComponent<Image> ().sprite = skin.audioOnIcon;
+		}else{
+			audioTxt.GetComponent<Text>().text = "Audio Off";
+			audioIcon.GetComponent<Image> ().sprite = skin.audioOffIcon;
+		}
+	}
+
+
+	/// <summary>
+	/// Writes musicState into the music row, mirroring ShowAudioState.
+	/// </summary>
+	void ShowMusicState(){
+		if(musicState){
+			musicTxt.GetComponent<Text>().text = "Music On";
+			musicIcon.GetComponent<Image> ().sprite = skin.musicOnIcon;
+		}else{
+			musicTxt.GetComponent<Text>().text = "Music Off";
+			musicIcon.GetComponent<Image> ().sprite = skin.musicOffIcon;
 		}
 	}
 
@@ -165,23 +187,10 @@
 		musicState = data.GetMusicStatus ();
 			
 			
-		// This repeats the branch in ButtonClickListener, so the wording and sprites here must
-		// stay in step with it.
-		if(audioState){
-			audioTxt.GetComponent<Text>().text = "Audio On";
-			audioIcon.GetComponent<Image> ().sprite = skin.audioOnIcon;
-		}else{
-			audioTxt.GetComponent<Text>().text = "Audio Off";
-			audioIcon.GetComponent<Image> ().sprite = skin.audioOffIcon;
-		}
-		
-		if(musicState){
-			musicTxt.GetComponent<Text>().text = "Music On";
-			musicIcon.GetComponent<Image> ().sprite = skin.musicOnIcon;
-		}else{
-			musicTxt.GetComponent<Text>().text = "Music Off";
-			musicIcon.GetComponent<Image> ().sprite = skin.musicOffIcon;
-		}
+		// The same methods draw the rows after a toggle, so the wording and sprites here always
+		// match what a click shows.
+		ShowAudioState ();
+		ShowMusicState ();
 		
 		// SetActive reveals a panel that may have been hidden, and SetAsLastSibling moves it to
 		// the end of its parent's child list so it draws over earlier siblings.
@@ -221,75 +230,51 @@
 		GuiBaseClass.CreateText ("PAUSE", header.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.width - Constants.itemHeight, Constants.itemHeight), new Vector3 (0, 0, 0), GUIBaseClass.textalign.Middle, Constants.fontSize3, skin.white);
 		
 		// The content area is made scrollable and given a vertical layout group before the rows
-		// are added as its children.
-		GameObject content = GuiBaseClass.CreateSprite ("content", Base.transform, GUIBaseClass.alignment.TopCenter, new Vector2 (Constants.sWidth_19 - Constants.sWidth_12, Constants.width), new Vector3 (0, -(Constants.sWidth_17 + Constants.sWidth_12), 0));
+		// are added as its children. It is kept in the content field because CreateRow parents
+		// every row to it.
+		content = GuiBaseClass.CreateSprite ("content", Base.transform, GUIBaseClass.alignment.TopCenter, new Vector2 (Constants.sWidth_19 - Constants.sWidth_12, Constants.width), new Vector3 (0, -(Constants.sWidth_17 + Constants.sWidth_12), 0));
 		content.GetComponent<Image> ().sprite = skin.packCatBase;
 		content.GetComponent<Image> ().type = Image.Type.Sliced;
 		GuiBaseClass.MakeItemScrollable (content, 0);
 		GuiBaseClass.AddVerticalLayoutGroup (content);
 		
-		// Every row follows the same pattern: a transparent button with zero size and zero offset
-		// whose arrangement is left to the content's layout group, then an icon, a label and a
-		// line sprite along its bottom. The row buttons take their name from name, the GameObject
-		// name of this component.
-		levelBt = GuiBaseClass.CreateButton (name, content.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (0, 0), new Vector3 (0, 0, 0), skin.white);	
-		levelBt.GetComponent<Image> ().color = skin.trans;
-		
-		levelIcon = GuiBaseClass.CreateSprite ("levelIcon", levelBt.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.sWidth_7, Constants.sWidth_7), new Vector3 (-Constants.sWidth_3, Constants.sWidth_15, 0));
-		levelIcon.GetComponent<Image> ().sprite = skin.levelIcon;
-		levelIcon.GetComponent<Image> ().type=Image.Type.Simple;
+		// Every row is built by CreateRow, in display order: level, home, ask, audio and music.
+		// The layout group arranges them in that sibling order. Rows whose labels never change
+		// leave their label in rowText, which is not kept.
+		GameObject rowText;
+		levelBt = CreateRow ("levelIcon", skin.levelIcon, "Level", Constants.sWidth_15, out levelIcon, out rowText);
+		homeBt = CreateRow ("homeIcon", skin.homeIcon, "Home", Constants.sWidth_15, out homeIcon, out rowText);
+		askBt = CreateRow ("askIcon", skin.askFriendIcon, "Ask Friend", Constants.sWidth_15, out askIcon, out rowText);
+		
+		// The audio and music rows keep references to their icons and labels so ShowAudioState
+		// and ShowMusicState can rewrite them later. Their off icons are only placeholders,
+		// because GetPauseScreen sets the real state right after building.
+		audioBt = CreateRow ("audioIcon", skin.audioOffIcon, "Audio", Constants.sWidth_15, out audioIcon, out audioTxt);
+		// The music row's line uses sWidth_14 for its vertical offset where the others use
+		// sWidth_15.
+		musicBt = CreateRow ("musicIcon", skin.musicOffIcon, "Music", Constants.sWidth_14, out musicIcon, out musicTxt);
+	}
+	
+	
+	/// <summary>
+	/// Builds one menu row inside content and returns its button. Each row is a transparent button
+	/// with zero size and zero offset whose arrangement is left to the content's layout group,
+	/// then an icon, a label and a line sprite along its bottom. The row button takes its name from
+	/// name, the GameObject name of this component. The icon and label objects are handed back
+	/// through icon and text so callers can keep them.
+	/// </summary>
+	GameObject CreateRow(string iconName, Sprite iconSprite, string label, float lineOffset, out GameObject icon, out GameObject text){
+		GameObject row = GuiBaseClass.CreateButton (name, content.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (0, 0), new Vector3 (0, 0, 0), skin.white);	
+		row.GetComponent<Image> ().color = skin.trans;
+		
+		icon = GuiBaseClass.CreateSprite (iconName, row.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.sWidth_7, Constants.sWidth_7), new Vector3 (-Constants.sWidth_3, Constants.sWidth_15, 0));
+		icon.GetComponent<Image> ().sprite = iconSprite;
+		icon.GetComponent<Image> ().type=Image.Type.Simple;
 		// The label is a child of the button, so clicks on the text area land inside the button.
-		GuiBaseClass.CreateText ("Level", levelBt.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.width, Constants.itemHeight), new Vector3 (0, Constants.sWidth_15, 0), GUIBaseClass.textalign.Middle, Constants.fontSize4, skin.black);
-		GameObject levelLine = GuiBaseClass.CreateSprite ("BlueLine", levelBt.transform, GUIBaseClass.alignment.BottomLeft, new Vector2 (Constants.sWidth_19 - Constants.itemHeight11, Constants.itemHeight8), new Vector3 (Constants.sWidth_2 + Constants.sWidth_8, Constants.sWidth_15, 0), skin.white);
-		levelLine.GetComponent<Image> ().sprite = skin.packBlueLine;
-		
-		homeBt = GuiBaseClass.CreateButton (name, content.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (0, 0), new Vector3 (0, 0, 0), skin.white);	
-		homeBt.GetComponent<Image> ().color = skin.trans;
-		
-		homeIcon = GuiBaseClass.CreateSprite ("homeIcon", homeBt.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.sWidth_7, Constants.sWidth_7), new Vector3 (-Constants.sWidth_3, Constants.sWidth_15, 0));
-		homeIcon.GetComponent<Image> ().sprite = skin.homeIcon;
-		homeIcon.GetComponent<Image> ().type=Image.Type.Simple;
-		GuiBaseClass.CreateText ("Home", homeBt.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.width, Constants.itemHeight), new Vector3 (0, Constants.sWidth_15, 0), GUIBaseClass.textalign.Middle, Constants.fontSize4, skin.black);
-		GameObject homeLine = GuiBaseClass.CreateSprite ("BlueLine", homeBt.transform, GUIBaseClass.alignment.BottomLeft, new Vector2 (Constants.sWidth_19 - Constants.itemHeight11, Constants.itemHeight8), new Vector3 (Constants.sWidth_2 + Constants.sWidth_8, Constants.sWidth_15, 0), skin.white);
-		homeLine.GetComponent<Image> ().sprite = skin.packBlueLine;
-		
-		askBt = GuiBaseClass.CreateButton (name, content.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (0, 0), new Vector3 (0, 0, 0), skin.white);	
-		askBt.GetComponent<Image> ().color = skin.trans;
-		
-		askIcon = GuiBaseClass.CreateSprite ("askIcon", askBt.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.sWidth_7, Constants.sWidth_7), new Vector3 (-Constants.sWidth_3, Constants.sWidth_15, 0));
-		askIcon.GetComponent<Image> ().sprite = skin.askFriendIcon;
-		askIcon.GetComponent<Image> ().type=Image.Type.Simple;
-		GuiBaseClass.CreateText ("Ask Friend", askBt.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.width, Constants.itemHeight), new Vector3 (0, Constants.sWidth_15, 0), GUIBaseClass.textalign.Middle, Constants.fontSize4, skin.black);
-		GameObject askLine = GuiBaseClass.CreateSprite ("BlueLine", askBt.transform, GUIBaseClass.alignment.BottomLeft, new Vector2 (Constants.sWidth_19 - Constants.itemHeight11, Constants.itemHeight8), new Vector3 (Constants.sWidth_2 + Constants.sWidth_8, Constants.sWidth_15, 0), skin.white);
-		askLine.GetComponent<Image> ().sprite = skin.packBlueLine;
-		
-		// The audio row keeps references to its icon and label so the toggle code can rewrite them
-		// later.
-		audioBt= GuiBaseClass.CreateButton (name, content.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (0, 0), new Vector3 (0, 0, 0), skin.white);	
-		audioBt.GetComponent<Image> ().color = skin.trans;
-		
-		audioIcon = GuiBaseClass.CreateSprite ("audioIcon", audioBt.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.sWidth_7, Constants.sWidth_7), new Vector3 (-Constants.sWidth_3, Constants.sWidth_15, 0));
-		// The off icon is only a placeholder, because GetPauseScreen sets the real state right
-		// after building.
-		audioIcon.GetComponent<Image> ().sprite = skin.audioOffIcon;
-		audioIcon.GetComponent<Image> ().type=Image.Type.Simple;
-		// audioTxt stores the object returned by CreateText, and its Text component is what both
-		// toggle paths update.
-		audioTxt=	GuiBaseClass.CreateText ("Audio", audioBt.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.width, Constants.itemHeight), new Vector3 (0, Constants.sWidth_15, 0), GUIBaseClass.textalign.Middle, Constants.fontSize4, skin.black);
-		GameObject audioLine = GuiBaseClass.CreateSprite ("BlueLine", audioBt.transform, GUIBaseClass.alignment.BottomLeft, new Vector2 (Constants.sWidth_19 - Constants.itemHeight11, Constants.itemHeight8), new Vector3 (Constants.sWidth_2 + Constants.sWidth_8, Constants.sWidth_15, 0), skin.white);
-		audioLine.GetComponent<Image> ().sprite = skin.packBlueLine;
-		
-		musicBt= GuiBaseClass.CreateButton (name, content.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (0, 0), new Vector3 (0, 0, 0), skin.white);	
-		musicBt.GetComponent<Image> ().color = skin.trans;
-		
-		
-		// The music row mirrors the audio row. Its icon and label likewise start as placeholders
-		// and are overwritten on every GetPauseScreen call.
-		musicIcon = GuiBaseClass.CreateSprite ("musicIcon", musicBt.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.sWidth_7, Constants.sWidth_7), new Vector3 (-Constants.sWidth_3, Constants.sWidth_15, 0));
-		musicIcon.GetComponent<Image> ().sprite = skin.musicOffIcon;
-		musicIcon.GetComponent<Image> ().type=Image.Type.Simple;
-		musicTxt=	GuiBaseClass.CreateText ("Music", musicBt.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.width, Constants.itemHeight), new Vector3 (0, Constants.sWidth_15, 0), GUIBaseClass.textalign.Middle, Constants.fontSize4, skin.black);
-		GameObject musicLine = GuiBaseClass.CreateSprite ("BlueLine", musicBt.transform, GUIBaseClass.alignment.BottomLeft, new Vector2 (Constants.sWidth_19 - Constants.itemHeight11, Constants.itemHeight8), new Vector3 (Constants.sWidth_2 + Constants.sWidth_8, Constants.sWidth_14, 0), skin.white);
-		musicLine.GetComponent<Image> ().sprite = skin.packBlueLine;
+		text = GuiBaseClass.CreateText (label, row.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (Constants.width, Constants.itemHeight), new Vector3 (0, Constants.sWidth_15, 0), GUIBaseClass.textalign.Middle, Constants.fontSize4, skin.black);
+		GameObject line = GuiBaseClass.CreateSprite ("BlueLine", row.transform, GUIBaseClass.alignment.BottomLeft, new Vector2 (Constants.sWidth_19 - Constants.itemHeight11, Constants.itemHeight8), new Vector3 (Constants.sWidth_2 + Constants.sWidth_8, lineOffset, 0), skin.white);
+		line.GetComponent<Image> ().sprite = skin.packBlueLine;
+		
+		return row;
 	}
 }
